The block stream can hand out its contents only from the very beginning. Writing to another stream, building an array, or filling a caller's array always starts at byte 0. A caller that needs only a slice, such as one row of image data or a tail after a header, has two choices: copy everything and cut, or move the cursor and read. Moving the cursor disturbs any parsing in progress.

The stream should be able to copy any range, given by start and count, into an array or another stream. The cursor must stay untouched, and the existing whole-stream copies must behave exactly as they do now.

Today there are three ways to get bytes out of the stream without the cursor. `WriteTo(Stream)` writes exactly `Length` bytes starting at block 0. `ToArray()` allocates `Length` bytes and fills them from block 0. `CopyToArray(byte[])` copies the smaller of `Length` and the destination size, again from block 0. All three share one loop shape. It starts with `blockIndex = 0`, takes `chunk = Math.Min(remaining, BlockSize)` and copies from offset 0 of each block. That shape only works when the copy begins on a block boundary, which is why none of them takes a start position. The only ranged access is `Read`, and `Read` goes through `position` and advances it.

That is the gap. The image decoder copies whole streams into a buffer. A stream nested inside another structure often wants "bytes 1000 through 2499". Today that means a full `ToArray` and a second copy, or saving `Position`, seeking, reading and restoring. The save-and-restore dance is also fragile. The `Position` setter silently ignores assignments while `length` is 0, and it clamps only the upper bound.

I want two ranged operations that mirror the two existing sinks. One is a public `WriteTo(Stream, long start, long count)`. The other is an internal `CopyToArray(long sourceIndex, byte[] destination, int destinationIndex, int count)` that returns how many bytes it copied. Neither reads or writes `position`. The whole-stream versions then become thin calls into the ranged ones. `WriteTo(stream)` calls `WriteTo(stream, 0, this.length)`. `CopyToArray(destination)` calls `CopyToArray(0, destination, 0, destination.Length)`. `ToArray()` allocates `new byte[this.length]` and calls `CopyToArray(0, result, 0, result.Length)`. This keeps one block-walking loop per sink instead of three near-copies plus two more.

The code offers another option: reuse `Read` by temporarily moving the cursor. I reject it because the whole point is to leave the cursor alone. `Read` also has its own early returns tied to `position`. I also keep `Read` itself as it is rather than rewriting it on top of the new copy. `Read` passes its arguments straight to `Array.Copy`, so a negative `count` throws there. A shared helper would quietly return 0 for that case. I don't want to change what existing readers see.

The new loop differs from the old one in a single detail. The first block may be entered mid-way. I compute `blockIndex = sourceIndex / BlockSize` and `blockOffset = sourceIndex - blockIndex * BlockSize`, the same mapping `Read` and `Peek` use. Each step copies `Math.Min(remaining, BlockSize - blockOffset)` bytes starting at `blockOffset`, and `blockOffset` resets to 0 after the first block. The amount is `Math.Min(this.length - start, count)`, or 0 when the start is at or past `Length`, so nothing beyond `Length` is ever emitted. That is the same rule `Read` applies with `toRead`.

Take an example. The stream has `Length` 2500, and `WriteTo(stream, 1000, 1500)` runs. Block 0 yields 24 bytes from offset 1000, block 1 yields 1024, and block 2 yields the remaining 452, for 1500 in total. Asking for a count of 5000 from the same start still yields 1500. Asking from start 2500 or 3000 writes nothing. Now the old call `WriteTo(stream)` on that stream. Before, it wrote 1024, 1024 and 452 from blocks 0 to 2. Afterwards it goes through start 0 and count 2500 and produces the same three writes with the same offsets and sizes. The PNG encoder relies on that when it writes its buffer out.

The equivalence also holds for the array path. `CopyToArray(buffer)` with a 4096-byte buffer on that 2500-byte stream used to copy `Math.Min(2500, 4096)` = 2500 bytes into the start of the buffer. Now it passes count 4096, which is clamped by `this.length - 0` to the same 2500. With a 2000-byte buffer both versions copy 2000. `ToArray()` on an empty stream still returns an empty array, and the sound annotation and image decoder get identical arrays. The ranged array copy deliberately does not clamp to `destination.Length - destinationIndex`. An oversized count is the caller's error and surfaces from `Array.Copy`, just as it does in `Read`. The whole-stream wrapper clamps implicitly by passing `destination.Length` as the count.

For edge cases, a negative start would map to a negative block index or a negative block offset. I throw `ArgumentOutOfRangeException` naming the parameter instead of letting the `List` indexer or the copy fail with a less helpful message. A negative or zero count, or a start at or past `Length`, copies nothing. The array variant returns 0 in that case, so callers can loop on the returned count. One existing weakness I leave alone: `SetLength(value, false)` can raise `length` beyond the allocated blocks. The old loops would index past the block list in that state, and the new ones behave the same. Fixing that belongs to a separate change.

The comments must stay true. The `WriteTo`, `ToArray` and `CopyToArray` comments keep describing the whole-stream result, which does not change. The new methods carry the "cursor is neither used nor moved" statement. I also state which bound limits the count: `Length` for the stream sink, plus the destination array through `Array.Copy` for the array sink.

Tests should pin down several things. Ranges that start mid-block and cross two block boundaries must return exactly the expected bytes. Ranges that run past `Length` must be truncated. A start equal to `Length` must produce nothing. A negative start must throw. `Position` must hold the same value before and after each ranged call. The whole-stream methods must produce byte-identical output on empty, sub-block, exact-block and multi-block streams.

@@ -412,16 +412,35 @@
     /// <param name="stream">Destination stream.</param>
     public override void WriteTo(Stream stream)
     {
-      // Writes exactly Length bytes from the start in block-sized chunks; the cursor is neither
-      // used nor moved.
-      int blockIndex = 0;
-      long remaining = this.length;
+      // Writes exactly Length bytes from the start; the cursor is neither used nor moved.
+      this.WriteTo(stream, 0, this.length);
+    }
+
+    /// <summary>
+    /// Copies a range of the stream into specified stream.
+    /// </summary>
+    /// <param name="stream">Destination stream.</param>
+    /// <param name="start">Position of the first byte to copy.</param>
+    /// <param name="count">Maximum amount of the bytes to copy.</param>
+    public void WriteTo(Stream stream, long start, long count)
+    {
+      if (start < 0)
+      {
+        throw new ArgumentOutOfRangeException("start");
+      }
+
+      // Writes from start up to the smaller of count and the bytes left before Length; the first
+      // block may be entered at an offset. The cursor is neither used nor moved.
+      int blockIndex = (int)(start / BlockSize);
+      int blockOffset = (int)(start - (blockIndex * BlockSize));
+      long remaining = start >= this.length ? 0 : Math.Min(this.length - start, count);
 
       while (remaining > 0)
       {
-        int chunk = (int)Math.Min(remaining, BlockSize);
-        stream.Write(this.blocks[blockIndex], 0, chunk);
+        int chunk = (int)Math.Min(remaining, BlockSize - blockOffset);
+        stream.Write(this.blocks[blockIndex], blockOffset, chunk);
         blockIndex++;
+        blockOffset = 0;
         remaining -= chunk;
       }
     }
@@ -451,42 +470,61 @@
     {
       // Copies Length bytes from the start into one contiguous array; the cursor is not moved.
       byte[] result = new byte[this.length];
-      int index = 0;
-      int blockIndex = 0;
-      long remaining = this.length;
+      this.CopyToArray(0, result, 0, result.Length);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Copies as much as possible into specified array.
+    /// </summary>
+    /// <param name="destination">Destination array.</param>
+    internal void CopyToArray(byte[] destination)
+    {
+      // Copies from the start of the stream up to the smaller of Length and the destination size;
+      // the cursor is ignored.
+      this.CopyToArray(0, destination, 0, destination.Length);
+    }
+
+    /// <summary>
+    /// Copies a range of the stream into specified array.
+    /// </summary>
+    /// <param name="sourceIndex">Position of the first byte to copy.</param>
+    /// <param name="destination">Destination array.</param>
+    /// <param name="destinationIndex">Write to destination at the specified offset.</param>
+    /// <param name="count">Maximum amount of the bytes to copy.</param>
+    /// <returns>Amount of the bytes copied.</returns>
+    internal int CopyToArray(long sourceIndex, byte[] destination, int destinationIndex, int count)
+    {
+      if (sourceIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("sourceIndex");
+      }
+
+      // Copies from sourceIndex up to the smaller of count and the bytes left before Length; the
+      // destination must have room for that many bytes. The cursor is neither used nor moved.
+      long remaining = sourceIndex >= this.length ? 0 : Math.Min(this.length - sourceIndex, count);
+
+      if (remaining <= 0)
+      {
+        return 0;
+      }
+
+      int copied = (int)remaining;
+      int blockIndex = (int)(sourceIndex / BlockSize);
+      int blockOffset = (int)(sourceIndex - (blockIndex * BlockSize));
 
       while (remaining > 0)
       {
-        int chunk = (int)Math.Min(remaining, BlockSize);
-        Array.Copy(this.blocks[blockIndex], 0, result, index, chunk);
-        index += chunk;
+        int chunk = (int)Math.Min(remaining, BlockSize - blockOffset);
+        Array.Copy(this.blocks[blockIndex], blockOffset, destination, destinationIndex, chunk);
+        destinationIndex += chunk;
         remaining -= chunk;
         blockIndex++;
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Copies as much as possible into specified array.
-    /// </summary>
-    /// <param name="destination">Destination array.</param>
-    internal void CopyToArray(byte[] destination)
-    {
-      int index = 0;
-      int blockIndex = 0;
-      // Copies from the start of the stream up to the smaller of Length and the destination size;
-      // the cursor is ignored.
-      long remaining = Math.Min(this.length, destination.Length);
-
-      while (remaining > 0)
-      {
-        int chunk = (int)Math.Min(remaining, BlockSize);
-        Array.Copy(this.blocks[blockIndex], 0, destination, index, chunk);
-        index += chunk;
-        remaining -= chunk;
-        blockIndex++;
-      }
+        blockOffset = 0;
+      }
+
+      return copied;
     }
 
     /// <summary>
